Deciding which tutorial steps block the screen, and which blocked steps still draw the black masks, means walking a long if/else chain keyed on level and step. A second, differently shaped level list sits inside OnClickLeader, and level 8 is special-cased there through a `lvl != 8` escape. Adding or adjusting a tutorial level means finding and editing both chains and keeping them in sync. Declare each level's blocking and masking rules together in one compact table beside the list of tutorial levels. Every level and step must behave exactly as it does today.

SetScreenBtnState currently starts with `screenBtnState = false` and walks an else-if chain with one branch per level. Each branch tests curIndex in its own shape. Level 1 uses `curIndex <= 1 || curIndex >= 4`. Level 9 uses `curIndex == 0 || curIndex == 2 || curIndex >= 5`. Level 11 uses `curIndex != 1`. A combined branch covering 13, 16, 21, 26, 31, 45, 46, 48, 63, 84 and 95 blocks every step, and levels 10 and 15 also block unconditionally. The resulting bool drives `screenBtn.SetActive` and the tap-to-continue hint. Levels not named in the chain fall through with false.

OnClickLeader holds a second rule set. When `screenBtn.activeSelf` is true and lvl is not 8, it builds `isNeedMask` from another level/step list. That list covers 7 at step 0, 9 at step 2, all of 15, 13 at step 1, 21 at 0, 22 at 0, all of 26 and 84, 31 at 0, 48 at 1 and all of 63. It returns without drawing masks when none of them match. Level 8 gets masks on blocked steps only because it is excluded from the check itself, not because it appears in the list. Together the two places answer one question: for this level and step, does the board wait for a tap, and if so, does it still show the highlight masks? The answer is scattered across about a hundred lines in two methods.

The awkwardness is structural. The level list at the top of the class, with its 25 levels including 76, is the only single place that says which levels have tutorials. The per-step behaviour lives in two chains with different syntax. A maintainer adding level N has to write a new else-if in SetScreenBtnState and possibly another clause in isNeedMask. If level N blocks and should mask, forgetting the second edit silently leaves the board unmasked. The `lvl != 8` escape is the kind of exception that is easy to miss when reading the mask rules in isolation.

I want one table, keyed by level, where each entry states two things: a predicate over the step index saying whether the step blocks the screen, and an optional predicate saying whether a blocked step still masks. I considered plain arrays of step indices with a sentinel for "all steps". That forces me to rewrite open-ended conditions such as `curIndex >= 4` or `curIndex != 1` as explicit step lists. I would then have to reason about how many steps each level has so the new form matched the old one. A `System.Func<int, bool>` per rule keeps the exact comparison from the old chain, character for character in meaning. It is the more faithful translation and still fits on one line per level. I fully qualify `System.Func` rather than adding `using System;`, so no new name in this UnityEngine-heavy file becomes ambiguous.

The table is a private nested class LeaderStepRule with the two delegates, plus a `Dictionary<int, LeaderStepRule>` named stepRules. It sits next to leaderLvlL so the tutorial levels and their rules are read together. Two small lookups, IsBlockStep and IsMaskWhenBlockStep, take lvl and curIndex and return false when the level has no entry or the delegate is null. That reproduces the fall-through false of the old chain, and the implicit "no mask" for blocked levels that isNeedMask did not mention. I use `TryGetValue` with a separately declared out variable so the code does not depend on newer C# syntax.

SetScreenBtnState shrinks to `bool screenBtnState = IsBlockStep();`. Everything after that stays as it is: setting the button active, moving clickPromptText to (177, 134, 0) and enabling or disabling it. In OnClickLeader the guard becomes `screenBtn.activeSelf && !IsMaskWhenBlockStep()`, followed by the same early return. I keep the test on `screenBtn.activeSelf` rather than calling IsBlockStep. OnClickLeader is public, and its condition today depends on the actual button state, so I keep that dependency unchanged. The level 9, step 4 early return just above and the mask loop below are untouched.

Level 8 is the case that needs care. Under the old code, at step 0 the chain sets the blocker. In OnClickLeader, `screenBtn.activeSelf && lvl != 8` is false, so the mask loop runs. In the table, level 8 gets `i => i == 0` for blocking and `i => true` for masking. At step 0 the blocker is on, IsMaskWhenBlockStep is true and the guard passes, so masks are drawn. At any step where the blocker is off, the guard short-circuits on `screenBtn.activeSelf` as before. That is the same outcome without the special-case clause.

Here are two example inputs with their values. First, level 9 at curIndex 2. The old chain matches `curIndex == 2` and blocks. isNeedMask matches `lvl == 9 && curIndex == 2`, so masks are drawn around the highlighted cells. The new rule `i => i == 0 || i == 2 || i >= 5` returns true for 2, and the mask rule `i => i == 2` returns true, so the result is identical. Second, level 1 at curIndex 0. The old chain blocks because `0 <= 1`, and isNeedMask has no level 1 clause, so OnClickLeader returns before the mask loop. The new rule blocks, level 1's entry has no mask predicate, IsMaskWhenBlockStep returns false, and the guard returns the same way. At level 1, step 2, the old and new rules both give false, so the blocker is hidden and masks are drawn normally.

Level 76 appears in leaderLvlL but has no branch in the old chain, so it always gets false. I deliberately give it no entry in stepRules, so IsBlockStep returns false for it too. Level 11's old `curIndex != 1` becomes `i => i != 1`, keeping its behaviour for any index. Levels 10 and 15 become `i => true`, and 15 also masks on every blocked step, as `lvl == 15` did in isNeedMask. Levels 26, 63 and 84 likewise mask on every step. 13 and 48 mask only at step 1, and 21, 22 and 31 only at step 0.

The lambdas capture nothing from the instance. The dictionary can therefore be an ordinary field initializer, built once per LeaderPlayer, just as leaderLvlL is. Nothing outside the class sees the table. The public surface used elsewhere in the program, namely Lead, SetMiss, Skip, IsCanExchange, isLeading, instance and IsOpenLeader, is unchanged, and so is the order of calls inside Lead.

Two comments become stale and need rewording. The class header describes how showing a step works, and should now say where the blocking and masking rules are declared. The level 1 comment in AddTexts attributes the unblocked steps 2 and 3 to SetScreenBtnState; it now points to the step rules instead. The chain's inline remark about level 11 disappears with the chain, and the predicate itself says the same thing. I rewrite the header comment of SetScreenBtnState so it no longer calls that method a per-level table.

A test should pin down, for every level in leaderLvlL and every step index that level shows, that the blocker state and the "masks drawn while blocked" decision match the old chains. The entries most worth asserting are level 8 step 0, level 9 steps 2 and 5, level 11 steps 0 to 2, level 1 steps 0 to 4, and level 76. Because the new predicates are literal translations of the old conditions, the comparison should hold for any curIndex, not only those in range.

This keeps the change to its one purpose. The tutorial's per-step screen behaviour becomes declared data in one place, and the two methods that act on it become short and uniform.

@@ -4,7 +4,8 @@
  * parallel step lists: the text ids in showTexts and the highlighted cells in showMIs. Each public
  * Lead call shows the step at curIndex and then increments it. Showing a step sets the
  * screen-blocking button, the arrow or finger hint, and black masks over every active board cell
- * not in that step's list. Skip hides everything, notifies MainControl and records the level in
+ * not in that step's list; which steps block the screen, and which blocked steps still draw masks,
+ * is declared per level in stepRules. Skip hides everything, notifies MainControl and records the level in
  * PlayerPrefs so the tutorial is not replayed. IsCanExchange and IsLeaderBuy read curIndex after
  * Lead has advanced it, so they see the step currently on screen as curIndex - 1.
  */
@@ -66,6 +67,48 @@
 	{
 		1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 15, 16, 21, 22, 26, 31, 45, 46, 48, 63, 76, 84, 95
 	};
+	// 引导步骤规则：某关某步是否屏蔽屏幕，以及屏蔽时是否仍需添加遮罩
+	private class LeaderStepRule
+	{
+		// 该步骤是否屏蔽屏幕，只能点击屏幕继续
+		public System.Func<int, bool> isBlock;
+		// 屏蔽屏幕时该步骤是否仍需添加遮罩，为空则不添加
+		public System.Func<int, bool> isMaskWhenBlock;
+
+		public LeaderStepRule(System.Func<int, bool> isBlock, System.Func<int, bool> isMaskWhenBlock = null)
+		{
+			this.isBlock = isBlock;
+			this.isMaskWhenBlock = isMaskWhenBlock;
+		}
+	}
+	// 各关卡的引导步骤规则，参数为步骤序号；未列出的关卡不屏蔽屏幕
+	private Dictionary<int, LeaderStepRule> stepRules = new Dictionary<int, LeaderStepRule>
+	{
+		{ 1, new LeaderStepRule(i => i <= 1 || i >= 4) },
+		{ 2, new LeaderStepRule(i => i == 0 || i == 3) },
+		{ 3, new LeaderStepRule(i => i == 2) },
+		{ 4, new LeaderStepRule(i => i == 0 || i == 2) },
+		{ 5, new LeaderStepRule(i => i == 0) },
+		{ 6, new LeaderStepRule(i => i == 0 || i == 1) },
+		{ 7, new LeaderStepRule(i => i == 0, i => i == 0) },
+		{ 8, new LeaderStepRule(i => i == 0, i => true) },
+		{ 9, new LeaderStepRule(i => i == 0 || i == 2 || i >= 5, i => i == 2) },
+		{ 10, new LeaderStepRule(i => true) },
+		{ 11, new LeaderStepRule(i => i != 1) },
+		{ 13, new LeaderStepRule(i => true, i => i == 1) },
+		{ 15, new LeaderStepRule(i => true, i => true) },
+		{ 16, new LeaderStepRule(i => true) },
+		{ 21, new LeaderStepRule(i => true, i => i == 0) },
+		{ 22, new LeaderStepRule(i => i == 0, i => i == 0) },
+		{ 26, new LeaderStepRule(i => true, i => true) },
+		{ 31, new LeaderStepRule(i => true, i => i == 0) },
+		{ 45, new LeaderStepRule(i => true) },
+		{ 46, new LeaderStepRule(i => true) },
+		{ 48, new LeaderStepRule(i => true, i => i == 1) },
+		{ 63, new LeaderStepRule(i => true, i => true) },
+		{ 84, new LeaderStepRule(i => true, i => true) },
+		{ 95, new LeaderStepRule(i => true) },
+	};
 	// 仅遮罩列表
 	List<GameObject> blackList = new List<GameObject>();
 
@@ -159,7 +202,7 @@
 
 					showMIs.Add(new List<MapIndex>());
 					showMIs.Add(new List<MapIndex>());
-					// Steps 2 and 3 carry cell lists; SetScreenBtnState leaves the screen
+					// Steps 2 and 3 carry cell lists; stepRules leaves the screen
 					// unblocked at exactly those steps, so the player acts on the board there.
 					showMIs.Add(l2);
 					showMIs.Add(l4);
@@ -647,104 +690,27 @@
 		return false;
 	}
 
+	// 当前步骤是否屏蔽屏幕
+	bool IsBlockStep()
+	{
+		LeaderStepRule rule;
+		return stepRules.TryGetValue(lvl, out rule) && rule.isBlock != null && rule.isBlock(curIndex);
+	}
+
+	// 屏蔽屏幕时当前步骤是否仍需添加遮罩
+	bool IsMaskWhenBlockStep()
+	{
+		LeaderStepRule rule;
+		return stepRules.TryGetValue(lvl, out rule) && rule.isMaskWhenBlock != null && rule.isMaskWhenBlock(curIndex);
+	}
+
 	// 设置屏蔽框是否可见
 	void SetScreenBtnState()
 	{
-		// Per-level table of steps that block the board. Blocked steps only wait for a screen tap;
-		// unblocked steps let the player act on the highlighted cells. Example: level 1 blocks
-		// steps 0, 1 and 4 and leaves steps 2 and 3 open.
-		bool screenBtnState = false;
-		// 第一关
-		if (lvl == 1)
-		{
-			if (curIndex <= 1 || curIndex >= 4)
-			{
-				screenBtnState = true;
-			}
-		}
-        // 第二关
-        else if (lvl == 2)
-        {
-			if (curIndex==0||curIndex==3)
-			{
-				screenBtnState = true;
-			}
-		}
-		else if (lvl == 3)
-		{
-			if (curIndex == 2)
-			{
-				screenBtnState = true;
-			}
-		}
-		else if (lvl == 4)
-		{
-			if (curIndex == 0 || curIndex == 2)
-			{
-				screenBtnState = true;
-			}
-		}
-		else if (lvl == 5)
-		{
-			if (curIndex == 0)
-			{
-				screenBtnState = true;
-			}
-		}
-		else if (lvl == 6)
-		{
-			if (curIndex == 0 || curIndex == 1)
-			{
-				screenBtnState = true;
-			}
-		}
-		else if (lvl == 7)
-		{
-			if (curIndex == 0)
-			{
-				screenBtnState = true;
-			}
-		}
-		else if (lvl == 8)
-		{
-			if (curIndex == 0)
-			{
-				screenBtnState = true;
-			}
-		}
-		else if (lvl == 9)
-		{
-			if (curIndex == 0 || curIndex == 2||curIndex>=5)
-			{
-				screenBtnState = true;
-			}
-		}
-		else if (lvl == 10)
-		{
-			screenBtnState = true;
-		}
-		else if (lvl == 15)
-		{
-			screenBtnState = true;
-		}
-		else if(lvl == 11)
-        {
-			// Level 11 blocks every step except 1, the only step with a cell list.
-			if (curIndex != 1)
-				screenBtnState = true;
-		}
-		else if (lvl == 13 || lvl == 16 || lvl ==21 || lvl == 26 || lvl == 31
-			|| lvl == 45 || lvl == 46 || lvl == 48 || lvl == 63 || lvl == 84 || lvl == 95)
-		{
-			screenBtnState = true;
-		}
-		else if (lvl == 22)
-		{
-			if (curIndex == 0)
-            {
-				screenBtnState = true;
-			}
-		}
+		// Blocked steps only wait for a screen tap; unblocked steps let the player act on the
+		// highlighted cells. Which steps block comes from stepRules; levels without an entry never
+		// block. Example: level 1 blocks steps 0, 1 and 4 and leaves steps 2 and 3 open.
+		bool screenBtnState = IsBlockStep();
 		// The tap-to-continue hint follows the blocker: it is moved to local (177, 134, 0) and
 		// shown only when the blocker is active.
 		screenBtn.SetActive(screenBtnState);
@@ -821,23 +787,10 @@
 		{
 			return;
 		}
-		// 屏蔽框开启时，仅以下情况仍需添加遮罩
-		if (screenBtn.activeSelf &&lvl!=8)
-		{
-			bool isNeedMask = (lvl == 7 && curIndex == 0)
-				|| (lvl == 9 && curIndex == 2)
-				|| lvl == 15
-				|| (lvl == 13 && curIndex == 1)
-				|| (lvl == 21 && curIndex == 0)
-				|| (lvl == 22 && curIndex == 0)
-				|| lvl == 26 || lvl == 84
-				|| (lvl == 31 && curIndex == 0)
-				|| (lvl == 48 && curIndex == 1)
-				|| lvl == 63;
-			if (!isNeedMask)
-			{
-				return;
-			}
+		// 屏蔽框开启时，仅规则表中标记的步骤仍需添加遮罩
+		if (screenBtn.activeSelf && !IsMaskWhenBlockStep())
+		{
+			return;
 		}
 		// Counts masks used this call; pool entries beyond count keep their last state until
 		// hidden.
